Award strings can list the same item more than once, for example when a reward is built from several sources. Today the award text then shows that item on several lines ("name ×5" and "name ×3"), and a chest holding only that one item is titled as a gift pack because it has more than one row. Both look wrong to players. Rows that name the same item type and id should count as one item: the award text should show one line per distinct item with the counts added up, and a chest containing a single distinct item should carry that item's name.

Both award helpers in this class work on the raw rows that `KDataUtil.sParseAwardData` returns. Each row is read as type, id and count at indexes 0, 1 and 2. `sGetCustomChestName` checks `rows.Length == 1` and otherwise returns "礼包". `sGetAwardText` walks the rows from `start` and writes one "name ×count" line per row, with the count multiplied by `num`. Neither method looks at whether two rows describe the same thing.

That is the cause of both symptoms. Take an award whose rows parse to {2, 1001, 5} and {2, 1001, 3}. The row count is 2, so the chest name is "礼包", even though the chest holds one kind of item. The text comes out as two lines, the item's name with " ×5" and then the same name with " ×3". A player reads that as two different rewards, or as a display bug. With `num` set to 2 the lines become ×10 and ×6 instead of a single ×16.

I want to fold the rows first and then let both helpers work on the folded result. The folding belongs in one private static helper. It takes the award string and a start index, parses it once, and returns a list of {type, id, count} arrays. A row whose type and id match an entry already in the list adds its count to that entry. Any other row becomes a new entry. Entries keep the order in which each item first appears, so an award with no repeats produces the same lines in the same order as today. Each entry is a fresh three-element array. That way the parsed rows are never mutated, and any extra columns a row might carry do not leak into the result.

I considered merging only inside `sGetAwardText` and leaving the chest name alone. That would keep the two helpers inconsistent: the detail panel would show one merged line under a title saying "礼包". The chest detail panel calls `sGetCustomChestName` on the same award string it later describes with `sGetAwardText`, so the two should agree on what counts as one item. A shared helper gives them that.

For the lookup I use a linear search over the list of merged entries rather than a dictionary keyed on type and id. Awards are a handful of rows, so the quadratic cost does not matter. The list also gives first-appearance order for free. With a dictionary I would need a composite key and a separate list to keep order anyway.

The `start` parameter needs care. Its contract is "the items of an award string from start on", and the chest contents view passes a non-zero `start`, probably because it shows the leading rows some other way. So I apply `start` to the raw rows before merging, and only rows at or after `start` are folded. If a skipped row's item appears again later, that later row still gets its own line. That is right, because the skipped row is presumably already on screen elsewhere. Merging first and then skipping merged entries would change which items a given `start` hides, and callers would see different contents. A `start` at or beyond the row count still yields an empty string, because the loop never runs and the list is empty.

Only type and id together identify an item. Rows {2, 1001, 5} and {3, 1001, 1} share an id but differ in type, so they stay on two lines and a chest with those rows is still "礼包". The multiplication by `num` moves after the merge, which gives the same total as multiplying each row and adding. For the repeated example with `num` 2, the single line reads " ×16".

The chest name now depends on the count of distinct items. An award of one row is unaffected: one entry, its name, exactly as before. An award of several rows that all name one item now returns that item's name. An award with no rows still returns "礼包", as it does now, because zero is not one. The `InventoryBase` built for the name now receives the summed count instead of the first row's count. The name is probably independent of the count, but that is worth a glance at `GetName`.

The public surface stays the same. Both method signatures, their default arguments and the "礼包" fallback are unchanged. The "name ×count" line format and the newline separator are unchanged. Callers pass the same arguments and get the same strings for awards without repeats. The only difference they can observe is the intended one: repeated items collapse into one line, and single-item chests with repeated rows get a real title. The summaries on both methods need rewording, because "the single item's name" and "a line for the items" no longer describe what happens with repeats.

A test should pin down several cases. Two rows of the same type and id give one line with the summed count times `num`, and a chest name equal to that item's name. Rows with the same id but different types stay separate. An award with no repeats gives byte-for-byte the same text as before, in the same order. A non-zero `start` merges only the rows from it on, so an item that appears both before and after `start` is shown with just the later count. The inventory state handled elsewhere in the class is untouched; the helpers remain static and read nothing from the cache.

Nothing else in the class has to change. The slot handling, the mercenary list and the reload flag are unrelated to award strings, so the work stays inside these two helpers and the one new private method they share.

@@ -78,26 +78,63 @@
 		return inven;
 	}
 
-	/// <summary>Chest title from an award string: the single item's name, or a gift-pack name.</summary>
+	/// <summary>
+	/// Chest title from an award string: the name of its one distinct item (however many rows
+	/// repeat it), or a gift-pack name.
+	/// </summary>
 	public static string sGetCustomChestName(string awardData)
 	{
-		int[][] rows = KDataUtil.sParseAwardData(awardData);
-		if (rows.Length == 1)
+		List<int[]> items = sMergeAwardRows(awardData, 0);
+		if (items.Count == 1)
 		{
-			return new InventoryBase((KGameDefine.InventoryType)rows[0][0], rows[0][1], rows[0][2]).GetName();
+			return new InventoryBase((KGameDefine.InventoryType)items[0][0], items[0][1], items[0][2]).GetName();
 		}
 		return "礼包";
 	}
 
-	/// <summary>"name ×num" a line for the items of an award string from start on, num times over.</summary>
+	/// <summary>
+	/// "name ×num" a line for each distinct item among the rows of an award string from start on,
+	/// num times over; rows repeating one item share a line with their counts added up.
+	/// </summary>
 	public static string sGetAwardText(string awardData, int num = 1, int start = 0)
 	{
 		string text = "";
-		int[][] rows = KDataUtil.sParseAwardData(awardData);
-		for (int i = start; i < rows.Length; i++)
+		List<int[]> items = sMergeAwardRows(awardData, start);
+		for (int i = 0; i < items.Count; i++)
 		{
-			text += (text.Length > 0 ? "\n" : "") + new InventoryBase((KGameDefine.InventoryType)rows[i][0], rows[i][1], rows[i][2]).GetName() + " ×" + rows[i][2] * num;
+			text += (text.Length > 0 ? "\n" : "") + new InventoryBase((KGameDefine.InventoryType)items[i][0], items[i][1], items[i][2]).GetName() + " ×" + items[i][2] * num;
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// The rows of an award string from start on as {type, id, count}, rows naming the same type
+	/// and id folded into one with their counts added up, in order of first appearance.
+	/// </summary>
+	static List<int[]> sMergeAwardRows(string awardData, int start)
+	{
+		int[][] rows = KDataUtil.sParseAwardData(awardData);
+		List<int[]> merged = new List<int[]>();
+		for (int i = start; i < rows.Length; i++)
+		{
+			int[] item = null;
+			for (int j = 0; j < merged.Count; j++)
+			{
+				if (merged[j][0] == rows[i][0] && merged[j][1] == rows[i][1])
+				{
+					item = merged[j];
+					break;
+				}
+			}
+			if (item != null)
+			{
+				item[2] += rows[i][2];
+			}
+			else
+			{
+				merged.Add(new int[] { rows[i][0], rows[i][1], rows[i][2] });
+			}
+		}
+		return merged;
+	}
 }
